Saving the promissory-note template accepts any wording, including brace markers that are misspelled, left unclosed or deleted. A template with {nombre cliente} or {TOTAL_PAGAR missing its closing brace is sent to the service without a word, and the mistake probably only surfaces on a real document. Before saving, tell the user which markers are not recognised, suggesting the right spelling when only case, spaces or hyphens differ, which braces lack a partner, and whether the client name or the total is missing. The user must still be able to save anyway or go back. Templates without such problems save as they do today.

The save command hands TextoPagare straight to ActualizarPlantillaPagare once it gets past the early exit above it. Nothing at that point looks at the brace markers, although they are what turns the text from a fixed letter into a template. The base text has ten different ones, among them {NOMBRE_CLIENTE}, {TOTAL_PAGAR} and {FECHA_ACTUAL}, and the comment on ObtenerPlantillaBase says that nothing in this class substitutes them. The filling in therefore happens somewhere else, later, and probably by matching the exact spelling.

That makes a typing slip quiet and late. A user who rewrites a sentence and drops a closing brace gets the same treatment as one who changes nothing. The moment when the mistake is cheap to repair is the save, because the text is still in the editor and its author is looking at it. A promissory note is a document that somebody signs, so a raw marker or a missing amount in it matters more than a cosmetic flaw would.

The first question is what counts as a recognised marker. I could write a second list of names, but it would drift from the base text the first time somebody adds a marker to one and forgets the other. The base text already is the list, so I read the markers out of it once with the same pattern that I apply to the user's text. For that, ObtenerPlantillaBase has to be callable from a static initialiser, so it becomes static. It returns a literal and touches no instance state, so unqualified calls from inside the class keep compiling and the text it returns is the same.

Static initialisers run in the order they are written, and this matters here. The set of known markers is built by calling a helper that uses PatronMarcador, so the pattern must be declared above the set. With the order reversed, the first use of the class would fail with a type initialisation error. I leave a short comment there, because the dependency is easy to break when somebody sorts fields.

The second question is whether to refuse the save or only to ask. The base text is the only evidence I have for which markers exist, and it may not be complete: its company sentence reads "con NIT o documento No. ," with no marker for the number, so the code that fills the template might well support one that the base text never uses. That still has to be checked. Refusing would lock out a user who knows about such a marker. Asking costs one tap and leaves the decision with the person who wrote the text.

I look for three kinds of problem, because each slip shows up differently. A complete pair of braces around an unknown name is a spelling problem. A brace without a partner never forms a marker at all, so a search for markers alone would miss it. A deleted marker leaves no trace in the text, so it can only be found by asking whether the expected one is present.

For the missing ones I keep the list to {NOMBRE_CLIENTE} and {TOTAL_PAGAR}. Warning about every base marker that is absent would nag people who shorten the text on purpose, for instance by leaving out the telephone line. The company name is a tempting third entry, but an owner can reasonably type the name of the business directly into the template. The debtor and the amount change with each credit, so typing them in literally makes no sense in a reusable text.

Take the text "Yo, {nombre cliente}, pago {TOTAL_PAGAR." as an example. Under the present lines it goes to the service exactly like that, and no question is asked. Under the new ones three messages come up: the unknown marker {nombre cliente} with the suggestion {NOMBRE_CLIENTE}, the unpaired piece "{TOTAL_PAGAR.", and both essential markers listed as missing. If the user picks "Cancelar", the service is not called and the text stays in the editor. If the user picks "Guardar", the same string is sent as today.

The other example is the base text itself. Every marker in it is in the known set by construction, each brace has its partner, and both essential markers occur. The list of warnings is empty, no dialog appears, and the call to ActualizarPlantillaPagare goes ahead with the same two arguments. This is the case most users are in, and it must not cost them an extra tap.

The suggestion is deliberately modest. I trim the name inside the braces, turn spaces and hyphens into underscores, change it to upper case and see whether the result is known. So {total-pagar} and { TOTAL_PAGAR } both point to {TOTAL_PAGAR}, while {NOMBRE_CLIENT} is reported without a proposal. An edit distance would catch that last one too, but it needs a threshold and could propose the wrong name. Nor do I correct anything silently: the text belongs to the user, and only the exact base spelling counts as recognised.

Loose braces need a little care. I first replace each complete marker with a space, and only then look for remaining braces together with the word attached to them. With {{TOTAL_PAGAR}} the inner pair is a valid marker and the two outer braces are reported. A marker broken over two lines is not accepted as a pair, because the pattern excludes line breaks, so its two halves appear as unpaired pieces. Repeated problems are listed once each, which keeps the dialog readable in a long text.

The question belongs before IsBusy is set. A busy indicator behind a dialog that waits for the user would be misleading, and the header comment describes IsBusy as wrapping the service calls. I keep the new strings as Spanish literals, in the manner of the "Aceptar" button in the alert just above, because new entries in AppResources would need changes to the resource files as well. Moving them there later is simple.

The rest of the program should not notice. MauiProgram registers the view model as transient and the view only checks its BindingContext for the type, so neither depends on what I touch. The constructor gets no new parameter. Everything I introduce is private, and the stored format is still the plain text that the user typed. The one visible difference is the question before saving a doubtful template, and the header comment should say so.

A test should pin down the two ends first: the base text yields no warnings, and a text with a wrong marker yields a question whose refusal prevents the service call. After that come the finer cases: lower case and hyphens give a suggestion, an unknown name gives none, {{TOTAL_PAGAR}} reports only its outer braces, and removing {TELEFONO_CLIENTE} alone stays silent while removing {TOTAL_PAGAR} does not. The checking helpers are private, so such tests probably have to go through the save command with some substitute for the alert, or the helpers would need a more open access level later.

@@ -1,7 +1,8 @@
 /*
  * Loads, edits, saves and resets a promissory-note template kept per user through EmpresaService.
  * CargarPlantillaPagare fills TextoPagare from the service, or from the built-in base text when
- * nothing usable comes back. GuardarPagare sends the edited text back, while RestaurarPlantilla
+ * nothing usable comes back. GuardarPagare sends the edited text back, asking for confirmation
+ * first when its brace markers look wrong or incomplete, while RestaurarPlantilla
  * only swaps in the base text locally. All three share TextoPagare and the user code read at
  * construction, and the load and save commands raise IsBusy around their service calls.
  */
@@ -9,6 +10,7 @@
 using CommunityToolkit.Mvvm.Input;
 using JALRONO.Helpers;
 using JALRONO.Services;
+using System.Text.RegularExpressions;
 
 namespace JALRONO.ViewModels;
 
@@ -29,6 +31,29 @@
     /// "", which is passed to the service unchanged.
     /// </summary>
     string codUser = Preferences.Get("PreCodUsuarioLogueado", "");
+
+    /// <summary>
+    /// A complete marker: an opening brace and its closing brace on the same line.
+    /// Declared before MarcadoresConocidos, whose initializer already needs it.
+    /// </summary>
+    private static readonly Regex PatronMarcador = new(@"\{[^{}\r\n]*\}");
+
+    /// <summary>
+    /// A brace without its pair, with the word attached to it. Only meaningful once the complete
+    /// markers have been taken out of the text.
+    /// </summary>
+    private static readonly Regex PatronLlaveSuelta = new(@"\{[^{}\s]*|[^{}\s]*\}");
+
+    /// <summary>
+    /// The markers used by the base text, which is the only list of them in this class.
+    /// </summary>
+    private static readonly HashSet<string> MarcadoresConocidos =
+        new(ExtraerMarcadores(ObtenerPlantillaBase()), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Markers whose value changes with every credit, so a template without them is suspicious.
+    /// </summary>
+    private static readonly string[] MarcadoresEsenciales = { "{NOMBRE_CLIENTE}", "{TOTAL_PAGAR}" };
     
     #endregion
 
@@ -89,6 +114,22 @@
                     "Aceptar");
 
                 return;
+            }
+
+            // Asked before IsBusy is set, like the check above; declining keeps the text in the
+            // editor and sends nothing.
+            var avisos = RevisarMarcadores(TextoPagare);
+
+            if (avisos.Count > 0)
+            {
+                bool guardarIgual = await Shell.Current.DisplayAlertAsync(
+                    "Pagaré",
+                    string.Join("\n\n", avisos) + "\n\n¿Deseas guardar la plantilla de todas formas?",
+                    "Guardar",
+                    "Cancelar");
+
+                if (!guardarIgual)
+                    return;
             }
 
             IsBusy = true;
@@ -126,9 +167,10 @@
     }
     /// <summary>
     /// Returns a fixed text whose brace tokens, such as {NOMBRE_CLIENTE} and {TOTAL_PAGAR}, stay as
-    /// written; nothing in this class substitutes them.
-    /// </summary>
-    private string ObtenerPlantillaBase()
+    /// written; nothing in this class substitutes them. The tokens found here are also the ones
+    /// that the check before saving recognises.
+    /// </summary>
+    private static string ObtenerPlantillaBase()
     {
         return "PAGARÉ\r\n\r\nYo, {NOMBRE_CLIENTE}, identificado(a) con documento de identidad No. {NUMERO_DOCUMENTO_CLIENTE}, mayor de edad, con domicilio en {DIRECCION_CLIENTE}, manifiesto que me obligo de manera clara, expresa e incondicional a pagar a la orden de {NOMBRE_EMPRESA}, identificado(a) con NIT o documento No. , la suma de {TOTAL_PAGAR}.\r\nPRIMERO: El presente pagaré corresponde al crédito No. {ID_CREDITO}, otorgado el día {FECHA_CREDITO}.\r\nSEGUNDO: El deudor se compromete a cumplir con las condiciones acordadas para el pago de la obligación, incluyendo capital, intereses y demás valores derivados del crédito.\r\nTERCERO: En caso de incumplimiento en el pago de cualquiera de las obligaciones aquí contenidas, el acreedor podrá declarar vencida la totalidad de la deuda y exigir el pago inmediato del saldo pendiente.\r\nCUARTO: El deudor autoriza expresamente al acreedor para realizar las gestiones de cobro necesarias conforme a la ley.\r\nQUINTO: El presente documento presta mérito ejecutivo y podrá ser exigido judicialmente sin necesidad de requerimiento previo.\r\nPara constancia, se firma el presente documento en {DIRECCION_EMPRESA}, el día {FECHA_ACTUAL}.\r\n\r\n\r\n______________________________\r\nFirma del deudor\r\nNombre: {NOMBRE_CLIENTE}\r\nDocumento: {NUMERO_DOCUMENTO_CLIENTE}\r\nTeléfono: {TELEFONO_CLIENTE}";
     }
@@ -153,4 +195,63 @@
             JALRONO.Resources.Languages.AppResources.Aceptar ?? "");
     }
     #endregion
+
+    #region REVISION DE MARCADORES
+
+    /// <summary>
+    /// Returns each complete marker of the text once, braces included.
+    /// </summary>
+    private static IEnumerable<string> ExtraerMarcadores(string texto)
+    {
+        return PatronMarcador.Matches(texto).Select(m => m.Value).Distinct();
+    }
+
+    /// <summary>
+    /// Returns one message per kind of problem found in the markers; an empty list means that
+    /// there is nothing to ask the user about.
+    /// </summary>
+    private static List<string> RevisarMarcadores(string texto)
+    {
+        var avisos = new List<string>();
+        var marcadores = ExtraerMarcadores(texto).ToList();
+
+        var desconocidos = marcadores
+            .Where(m => !MarcadoresConocidos.Contains(m))
+            .Select(m => DescribirDesconocido(m))
+            .ToList();
+
+        if (desconocidos.Count > 0)
+            avisos.Add("Marcadores no reconocidos: " + string.Join(", ", desconocidos));
+
+        // Complete markers are blanked out first, so only braces without a pair are left.
+        var sueltas = PatronLlaveSuelta.Matches(PatronMarcador.Replace(texto, " "))
+            .Select(m => m.Value)
+            .Distinct()
+            .ToList();
+
+        if (sueltas.Count > 0)
+            avisos.Add("Llaves sin cerrar o sin abrir: " + string.Join(", ", sueltas));
+
+        var ausentes = MarcadoresEsenciales.Where(m => !marcadores.Contains(m)).ToList();
+
+        if (ausentes.Count > 0)
+            avisos.Add("Marcadores importantes que faltan: " + string.Join(", ", ausentes));
+
+        return avisos;
+    }
+
+    /// <summary>
+    /// Adds the right spelling when the marker differs from a known one only in case, spaces or
+    /// hyphens; otherwise returns it as written.
+    /// </summary>
+    private static string DescribirDesconocido(string marcador)
+    {
+        var nombre = marcador.Trim('{', '}').Trim().Replace(' ', '_').Replace('-', '_');
+        var candidato = "{" + nombre.ToUpperInvariant() + "}";
+
+        return MarcadoresConocidos.Contains(candidato)
+            ? marcador + " (¿" + candidato + "?)"
+            : marcador;
+    }
+    #endregion
 }
